In the rotary valve preflight handler, the check on valve modes is spelled out three times. The three branches differ only in the property they compare and the valve number they put in the audit message. The integer being checked is also called a mode throughout, even where it is a position compared against 0 to 1 or 1 to 8. Please make this check state the mode rule once and name the value for what it is, so the range can't drift between valves. Audit messages, accepted ranges and the recorded command parameter must stay exactly as they are.

The rotary handler reads one integer from the event arguments, stores it as the command parameter when the run is a sample and SkipOSPCommand() returns false, and then checks its range. Which range applies depends on the property. A valve mode must be 1 or 2, while a position is checked against 0 to 1 or 1 to 8. That logic is sound; the trouble is in how it is written.

The mode rule exists in three copies, one each for m_RotaryValve1ModeProperty, m_RotaryValve2ModeProperty and m_RotaryValve3ModeProperty. Each has the same comparison, the same resource string and the same audit level, and only the literal 1, 2 or 3 passed to string.Format changes. Anyone adjusting the range has to make the same change three times, and missing one would leave a valve quietly following a different rule. The copies also hide the real structure, which is a two-way choice between checking a mode and checking a position.

The second awkwardness is the local called mode. It is assigned before the handler knows whether it holds a mode, and the same name is then used in the position checks. A condition such as mode > 8 reads like a mistake, since valve modes stop at 2. Calling the local value is accurate for every rotary property, and it lets the surrounding branch say which kind of value is being tested.

For the branches, I work out the valve number first: 1, 2 or 3 when the property is one of the three mode properties, and 0 otherwise. A nonzero number leads to a single mode check that passes the number to the message, and 0 leads to the existing position path. Joining the three comparisons with || would be shorter still, but it would lose the number the message needs. A switch doesn't fit, because the properties are fields compared with == and not constants. A list of properties searched by index would work, but it adds a collection for three fixed entries, and a chained conditional shows the pairing of property and number directly.

Take valve 2's mode set to 0. Today the first comparison fails, the second matches, 0 is below 1, and MSG_InvalidRotaryValve_Mode is formatted with 2 and audited at AuditLevel.Min. With the new form the number comes out as 2, the same comparison fails the value, and the same message is formatted with 2. Setting that mode to 2 passes silently in both forms. For positions, a value of 2 on a two-position style is still audited because it exceeds 1, and a value of 8 on an eight-position style is still accepted.

The edge case to protect is a property that is not a mode property at all. At present it falls through to the final else and is treated as a position, and a valve number of 0 must lead to that same place. Since 0 is never a real valve number, it is safe as the marker, and a short comment should say so. The three comparisons also keep their order, so if a property ever matched more than one of them, the first would still win.

Recording must not move. The parameter is stored before any range check, so an out-of-range value is audited but still recorded. I keep that order and the same guard, and only the name of the assigned local differs. The remark about valve modes accepting 1 or 2 belongs next to the single comparison it describes, so it goes inside the mode branch. The last else is also indented one column short of its block, and I line it up while reshaping that branch.

A test should set each of the three mode properties to 0, 1, 2 and 3 and confirm that only 0 and 3 produce an audit message, each carrying the right valve number. It should also cover the position limits, with -1, 0, 1 and 2 on a two-position style and 0, 1, 8 and 9 on an eight-position one. In a sample run where SkipOSPCommand() returns false, it should confirm that an out-of-range value is still stored as the parameter. These checks should pass equally before and after the work, which is the point of it.

@@ -368,42 +368,33 @@
                 }
 
                 // Validate the property value.
-                int mode = Int32FromIntEventArgs(args);
+                int value = Int32FromIntEventArgs(args);
                 // The integer value becomes the parameter for every rotary property. If the
                 // property matched none of the branches above, it pairs with the previously stored
                 // command code.
                 if (args.RunContext.IsSample && !SkipOSPCommand())
                 {
-                    m_LastCmdParameterInPGM = mode;
+                    m_LastCmdParameterInPGM = value;
                 }
        
-                // Valve modes accept only 1 or 2; e.g. 0 is audited with the valve number filled
-                // into the message.
-                if (args.Property == m_RotaryValve1ModeProperty)
-                {
-                    if (mode < 1 || mode > 2)
-                    {
-                        string msg = string.Format(Properties.Resources.MSG_InvalidRotaryValve_Mode, 1);
-                        Device.AuditMessage(AuditLevel.Min, msg);
-                    }
-                }
-               else if (args.Property == m_RotaryValve2ModeProperty)
-                {
-                    if (mode < 1 || mode > 2)
-                    {
-                        string msg = string.Format(Properties.Resources.MSG_InvalidRotaryValve_Mode, 2);
-                        Device.AuditMessage(AuditLevel.Min, msg);
-                    }
-                }
-               else if (args.Property == m_RotaryValve3ModeProperty)
-                {
-                    if (mode < 1 || mode > 2)
-                    {
-                        string msg = string.Format(Properties.Resources.MSG_InvalidRotaryValve_Mode, 3);
-                        Device.AuditMessage(AuditLevel.Min, msg);
-                    }
-                }
-               else
+                // Valve number of a mode property; 0 means the property is not a mode property and
+                // its value is checked as a position.
+                int modeValveNumber =
+                    args.Property == m_RotaryValve1ModeProperty ? 1 :
+                    args.Property == m_RotaryValve2ModeProperty ? 2 :
+                    args.Property == m_RotaryValve3ModeProperty ? 3 : 0;
+
+                if (modeValveNumber != 0)
+                {
+                    // Valve modes accept only 1 or 2; e.g. 0 is audited with the valve number
+                    // filled into the message.
+                    if (value < 1 || value > 2)
+                    {
+                        string msg = string.Format(Properties.Resources.MSG_InvalidRotaryValve_Mode, modeValveNumber);
+                        Device.AuditMessage(AuditLevel.Min, msg);
+                    }
+                }
+                else
                 {
                     // Any property that is neither a mode property nor the valve 1 or 2 position
                     // uses valve 3's style.
@@ -429,7 +420,7 @@
                         GeminiRotaryPositionCount.Offset2 == style ||
                         GeminiRotaryPositionCount.NearZero2 == style)
                     {
-                        if (mode < 0 || mode > 1)
+                        if (value < 0 || value > 1)
                         {
                             Device.AuditMessage(AuditLevel.Min, Properties.Resources.MSG_InvalidRotaryValve_2Pos);
                         }
@@ -437,7 +428,7 @@
                     else if (GeminiRotaryPositionCount.Center8 == style ||
                         GeminiRotaryPositionCount.Offset8 == style)
                     {
-                        if (mode < 1 || mode > 8)
+                        if (value < 1 || value > 8)
                         {
                             Device.AuditMessage(AuditLevel.Min, Properties.Resources.MSG_InvalidRotaryValve_8Pos);
                         }
